Station templates are filled in by hand in the data, and nothing tells us when one is set up wrong. A negative slot count only shows up later as a bare exception when the station's slot arrays are created, with no hint of which station caused it. A missing callsign or picture fails silently. We want a way to check a template and get a clear console warning for each suspicious value, naming the station by id, callsign and its unlock localization key. Title and text lookups must stay exactly as they are.

StationTemplate is a plain serializable holder. Unity writes the private fields directly when it deserializes, so the property setters never run for data coming from the asset. The only work the class does itself is in Name and Description, which build "STATION_" + _stationId + "_UNLOCK_TITLE" or "_UNLOCK_TEXT" inline and pass that to LocalizationHelper.Get with the Station sheet. No code here checks any of the stored values.

That matters because of how the template is used. Station and the scene setup code both build arrays straight from NumberOfVehicleSlots and NumberOfStaffSlots. With a negative count the array creation throws an OverflowException that says nothing about which template caused it. A null callsign or picture produces no error at this point at all. It probably shows up later as an empty label or a failed asset load somewhere far from the data. The constructor leaves every string null and every number 0, so a template built in code and only partly filled in is exactly this case.

I am adding a diagnostic entry point on the template itself, LogConfigurationWarnings. It checks the values that can actually break a station: negative vehicle or staff slot counts, a negative activation price, and an unset callsign, GUI picture or portrait picture. It logs one Debug.LogWarning per problem and returns true only when nothing was found. It changes no field. A setter-based check would look natural, but setters are bypassed by serialization, so warnings there would miss the main source of bad data. Throwing instead of warning would change behaviour for content that loads fine today, and the task only asks for diagnostics. Whoever iterates StationContainer's templates can call the method; wiring that call up is a separate step.

Each warning needs to say which station it is about. I am also adding DescribeForLog, a one-line summary with id, callsign (printed as "null" when unset), starting flag, both slot counts and the title localization key. A private WarnIf helper prefixes every message with "StationTemplate [" + summary + "]: ". WarnIf returns the negation of its condition. The checks then fold into `valid = WarnIf(...) && valid`, and the helper comes first so that every problem is reported, not just the first one.

To include the key without writing the concatenation a third time, I move the two key strings into private UnlockTitleKey and UnlockTextKey properties, and Name and Description now read from them. The strings are built from the same pieces in the same order, so the lookups do not change. The existing comment in Description, that station 3 looks up "STATION_3_UNLOCK_TEXT" and Name uses "STATION_3_UNLOCK_TITLE", stays true. The class header comment gains a sentence about the diagnostics, so it still describes what the class offers.

Here is an example. Take a template built as new StationTemplate(3) with only NumberOfVehicleSlots set to 2. Today Name still returns whatever the helper gives for "STATION_3_UNLOCK_TITLE", and nothing else happens. With the new code Name is identical. LogConfigurationWarnings logs three warnings, for Callsign, GUIPicture and PortraitPicture. Each starts with "StationTemplate [id=3 callsign=null start=False vehicleSlots=2 staffSlots=0 titleKey=STATION_3_UNLOCK_TITLE]", and the method returns false. Now take a template with NumberOfStaffSlots = -1 and everything else filled in. Today it only fails later inside the slot array creation. Now it gets a single "NumberOfStaffSlots is negative (-1)" warning and a false result, before any array is built.

Some edge cases. A zero slot count is legal, since an empty array works, so I only flag values below zero. RequiredProgression is left unchecked, because I cannot tell from this class whether a negative value has some meaning. IsStartingStation together with a price is also left alone, since nothing here says that combination is wrong. Empty strings count as unset, just like null.

A test should pin down several things. Name and Description must request the same keys as before for a few ids, including 0 and a negative id, whose key becomes "STATION_-1_UNLOCK_TITLE" in both versions. A fully filled template must return true and log nothing. Each bad field on its own must produce exactly one warning with the id in the text. Several bad fields must all be reported in one call.

@@ -2,7 +2,8 @@
  * Serializable progression entry for a station, identified by an integer id. It holds the
  * activation price, unlock requirement, pictures, callsign, slot counts and a starting-station
  * flag. As an IUnlockable it builds its unlock title and text keys from the id rather than from a
- * stored localization key.
+ * stored localization key. It can also check its own values and log a warning for each one that
+ * would probably break the station at runtime.
  */
 using System;
 using Fragment.R2.PlayerProgression;
@@ -106,6 +107,37 @@
         set { _isStartingStation = value; }
     }
 
+    /// <summary>
+    /// One-line summary of the template for log messages, e.g.
+    /// "id=3 callsign=null start=False vehicleSlots=2 staffSlots=0 titleKey=STATION_3_UNLOCK_TITLE".
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return "id=" + _stationId
+            + " callsign=" + (_callsign ?? "null")
+            + " start=" + _isStartingStation
+            + " vehicleSlots=" + _numberOfVehicleSlots
+            + " staffSlots=" + _numberOfStaffSlots
+            + " titleKey=" + UnlockTitleKey;
+    }
+
+    /// <summary>
+    /// Logs a warning for every value that would probably break this station at runtime, such as
+    /// a negative slot count that makes slot array creation throw. Every problem is reported, not
+    /// only the first. Returns true when none was found. The template itself is not changed.
+    /// </summary>
+    public bool LogConfigurationWarnings()
+    {
+        bool valid = true;
+        valid = WarnIf(_numberOfVehicleSlots < 0, "NumberOfVehicleSlots is negative (" + _numberOfVehicleSlots + ")") && valid;
+        valid = WarnIf(_numberOfStaffSlots < 0, "NumberOfStaffSlots is negative (" + _numberOfStaffSlots + ")") && valid;
+        valid = WarnIf(_activationPrice < 0, "ActivationPrice is negative (" + _activationPrice + ")") && valid;
+        valid = WarnIf(string.IsNullOrEmpty(_callsign), "Callsign is not set") && valid;
+        valid = WarnIf(string.IsNullOrEmpty(_guiPicture), "GUIPicture is not set") && valid;
+        valid = WarnIf(string.IsNullOrEmpty(_portraitPicture), "PortraitPicture is not set") && valid;
+        return valid;
+    }
+
     //------------
     //IUnlockable
     //------------
@@ -113,11 +145,31 @@
     {
         // The id is written in decimal, so station 3 looks up "STATION_3_UNLOCK_TEXT" in the
         // Station sheet, and Name uses "STATION_3_UNLOCK_TITLE".
-        get { return LocalizationHelper.Get("STATION_" + _stationId + "_UNLOCK_TEXT", LocalizationHelper.Sheet.Station); }
+        get { return LocalizationHelper.Get(UnlockTextKey, LocalizationHelper.Sheet.Station); }
     }
 
     public string Name
     {
-        get { return LocalizationHelper.Get("STATION_" + _stationId + "_UNLOCK_TITLE", LocalizationHelper.Sheet.Station); }
+        get { return LocalizationHelper.Get(UnlockTitleKey, LocalizationHelper.Sheet.Station); }
+    }
+
+    private string UnlockTitleKey
+    {
+        get { return "STATION_" + _stationId + "_UNLOCK_TITLE"; }
+    }
+
+    private string UnlockTextKey
+    {
+        get { return "STATION_" + _stationId + "_UNLOCK_TEXT"; }
+    }
+
+    // Logs the problem with the template summary when the condition holds; returns !condition.
+    private bool WarnIf(bool condition, string problem)
+    {
+        if (condition)
+        {
+            Debug.LogWarning("StationTemplate [" + DescribeForLog() + "]: " + problem);
+        }
+        return !condition;
     }
 }
